The transfer mapping records whether its transfer IDs have been collected in two places that must agree: the ID array itself and a separate boolean. Keep that state in one place so the two cannot drift apart, without changing mapping results or errors.

The class keeps `transferIDS` and, beside it, `isGenerateOraPrimaryData`. `GenerateMappingData` tests only the boolean, while the comment on the array already says it stays null until the first call fills it. So the same fact is held twice. `GenerateOraPrimaryData` returns nothing and sets both fields as side effects, so the guard does not show what it protects, and anyone who later resets or refills one field has to remember the other.

I make the array the only record. The guard becomes a null test on `transferIDS`, and the private method returns the distinct IDs for the caller to assign, which puts the test and the assignment side by side. I rename it `GetTransferIDs`, since it now produces a value instead of marking a step as done. Wrapping the array in a `Lazy<string[]>` would also drop the boolean, but every reader of the field would then have to go through `Value`, and by default it remembers an exception thrown by its factory, whereas today a failed collection is attempted again on the next call.

The null test is safe because `ToArray` never returns null. With `TRANSFER_ID` values X, Y, Y, the first call today stores [X, Y] and sets the boolean to true, and later calls skip the work. Afterwards the first call stores the same [X, Y], and later calls skip because the array is not null. With no rows at all, today gives an empty array and true; afterwards the empty array is still not null, so the collection is not repeated.

If the property is missing, the `ArgumentException` is thrown before anything is assigned, so both forms leave the IDs uncollected. The constructor is untouched, so the `ConditionProcessor` entry that creates this class for `INVTRANSFEREDITDTO` needs no change. A test should pin down that two mapping calls read the source rows only once, including when there are none, and that duplicates collapse in first-seen order.

@@ -26,11 +26,10 @@
     public class InvTransferOraData<T> : OraDataMapping<T>
     {
         /// <summary>
-        /// The distinct transfer IDs taken from OraData; they stay null until the first
-        /// GenerateMappingData call fills them.
+        /// The distinct transfer IDs taken from OraData; null means they have not been collected
+        /// yet, and the first GenerateMappingData call fills them.
         /// </summary>
         private string[] transferIDS;
-        private bool isGenerateOraPrimaryData;
 
         #region 构造函数
         public InvTransferOraData(CrudRepositoryBase repo, Type t)
@@ -53,9 +52,9 @@
         protected override void GenerateMappingData(DDLInfoDTO fieldInfo)
         {
             //只生成一次
-            if (!isGenerateOraPrimaryData)
+            if (transferIDS == null)
             {
-                GenerateOraPrimaryData();
+                transferIDS = GetTransferIDs();
             }
 
             //添加系统默认数据
@@ -105,9 +104,10 @@
         #region 私有方法
 
         /// <summary>
-        /// 生成OraData的主键信息
+        /// 从OraData中提取去重后的主键信息
         /// </summary>
-        private void GenerateOraPrimaryData()
+        /// <returns>The distinct transfer IDs; empty, never null, when OraData has no rows</returns>
+        private string[] GetTransferIDs()
         {
             // Both the type check and the lookup use this.Type rather than T, so the property must
             // exist on the runtime type that was passed to the constructor.
@@ -119,10 +119,9 @@
 
             // Example: TRANSFER_ID values X, Y, Y give [X, Y]; Distinct keeps the first-seen
             // order.
-            transferIDS = OraData.Select(n => Convert.ToString(orderIdProp.GetValue(n)))
+            return OraData.Select(n => Convert.ToString(orderIdProp.GetValue(n)))
                 .Distinct()
                 .ToArray();
-            isGenerateOraPrimaryData = true;
         }
         #endregion
     }
